When a sword dies in combat, every energy drop is created in a single frame: up to thirty prefab loads, instantiations and component setups happen at once, right as the break animation starts. On busy deaths this causes a visible hitch, and the drops appear as one flat burst instead of a spray. Drops should come out a few at a time over the first frames after death, with the same count, energy, spread and clamping as today. The relive window or robot revival should still follow about one second after death. If combat ends while drops are still coming out, the rest should not be created.

Today the dying coroutine, Co_Die, places the "suijian2" break effect at the captured death pose and starts its "die" animation. It then calls Drop(), checks the viewport to decide on the death sound, and waits one second. Drop() does everything in one pass. It totals the experience to be shed: the current value plus the require_exp of up to five lower levels, never below level 1. It picks a tier that gives a count, an energy value per drop and a spread range. It then loops over the count, and each iteration loads the energy prefab, instantiates it, parents it to the scene root, scales it, initialises its EnergyGameObject, adds it to the combat manager's mDropList, and attaches a MovePosition that makes it pickable on arrival.

The tiers show how much work one death can mean. Above 120 total experience the count is always 30. Between 61 and 120 it is allExp / 4, so up to 30. Between 31 and 60 it is allExp / 2, again up to 30. At 30 or less it is allExp itself. A strong sword therefore triggers thirty resource loads and thirty instantiations in the same frame that the break effect is created and possibly an audio clip is loaded. That is the hitch I want to remove, and it also makes the scatter look like a single pop.

I want to split the decision from the spawning. The tier logic stays as it is, but it becomes a calculation that returns a small plan: count, energy per drop and range. Spawning becomes a method that creates one slice of that plan, the drops with indices from a start up to an end, clamped to the plan's count. The coroutine then owns the pacing. It asks for the plan once and calls the spawner with a fixed batch size on successive frames. Because the plan is computed once at death, every batch uses the same energy and range. The total experience returned to the field does not depend on how the work is spread.

I considered staggering inside the existing loop by turning Drop() itself into a coroutine and chaining it. The dispatch service is already running Co_Die, though. Nesting a second enumerator would depend on whether that custom service supports yielding an IEnumerator, which probably still has to be checked. Keeping a single coroutine that yields null between batches needs less from the service. Yielding null should mean "next frame" there as it does in Unity, but that is the one assumption worth confirming against Coroutine.DispatchService. A simple per-frame count, a private constant of 5, is easier to reason about than a time budget. With the 30-drop ceiling it yields at most six batches.

The one-second delay before the relive window or robot revival matters to players, so the spawning frames should not push it back. I accumulate Time.deltaTime across the yields that separate batches and then wait only for the remainder of the second. For 30 drops there are five yields before the last batch. At roughly 60 frames per second that is about 0.08 seconds of spawning, followed by a wait of about 0.92 seconds. If spawning somehow took longer than a second, the wait is skipped rather than made negative. WaitForSeconds and Time.deltaTime both follow scaled time, so a slowed or paused time scale affects the two parts the same way.

Take two examples. With a total of 240 experience, the present code creates 30 drops of energy 6 at scale 0.8 in frame zero and then waits one second. The new code computes the same plan and creates drops 0 to 4 in frame zero, 5 to 9 in the next frame, and so on until 25 to 29 in the sixth frame, each of energy 6 at scale 0.8. It then waits out the rest of the second. With a total of 20, the count is 20 of energy 1 at range 0.2, created in four frames of five. With a total of 0, the count is 0, no batch runs, no frame is yielded, and the full second is waited, just as before.

The death sound check moves ahead of the drops so that it still happens in the first frame together with the break animation. Before, it ran immediately after Drop(), which was also the first frame. The only difference is that it no longer waits behind thirty instantiations. Its condition, the volume and the clip are unchanged.

Spreading the drops over frames opens a window that did not exist before. Combat could end between batches, for example if the local player leaves through another path. The comment in Die already notes that mDropList grows while the relive window is open, so adding drops after End() would leave stale entries, and the scene bounds read by the spawner may no longer be meaningful. After each yield I re-check CombatMgr's mIsInCombat and stop spawning if it is false. The first batch needs no such check, because Co_Die is only dispatched while mIsInCombat is true, in the same frame. Whatever follows the wait is left as it is: the is_me branch, RemoveSword, the robot template bump and ReliveActor behave exactly as today.

Each batch calls the spawner, and the spawner reads the scene bounds and the energy row once per call, not once per drop. That matches how the old method read them once per death. The clamping to the bounds widened by 1.3 and the random target within three times the range of the death point stay the same. So do the start at z 25, the drop naming with the target coordinates, SetParent(null, false), the Vector3.one-scaled size, the registration in mDropList and the MovePosition callback. The spawner's loop keeps the same body. Only the count, range and energy now come from the plan instead of locals.

The plan is a private nested struct with m-prefixed fields, following the member naming used throughout the class. It does not leak into any caller. Nothing outside this class calls Drop(), which was private. CombatMgr only calls Die, Kill, IsUnBeatable and the constructor path, and BattleWnd and SpeedUp use fields and status helpers that this work does not touch. No public name changes.

Drop indices use a half-open range and clamp the end to the count, so a last batch smaller than five is handled without special cases. For a count of 23 the batches are 0–4, 5–9, 10–14, 15–19 and 20–22. The loop in the coroutine steps its start by the batch size and yields only before the second and later batches, so a count of five or fewer still completes in frame zero with no yield at all.

Some comments become untrue and need mending. The file header says the coroutine scatters drops and then waits a second; it should say the drops come a few per frame and that the follow-up happens about one second after death. The comment at the top of Co_Die currently says drops spawn straight away before the wait, which is no longer the case. The spread comment inside the loop refers to the range local, which now lives in the plan.

A test should pin down that the number and energy of drops registered in mDropList after the coroutine finishes equal what the tier rules give for a known experience total. For 240 that is 30 entries of energy 6, and for 20 it is 20 entries of energy 1. It should also check that only the first five exist after the first frame. A second case should end combat after the first frame and confirm that no more drops are added. A third should confirm that the relive window for the local player still opens after roughly one second rather than one second plus the spawning frames.

I am not changing the tier thresholds, the 1.001 offset, the integer divisions or the cap of three on robot_template. Those are gameplay tuning, not part of the pacing problem, and altering them would change what every death yields.

@@ -4,8 +4,8 @@
  * then the heartbeat, current tactics, movement and speed-up. StartTactics registers a periodic
  * heartbeat that advances whichever tactic is current. Die records the killer and pose, clears
  * helpers, and during combat starts a coroutine that plays a breaking animation and scatters
- * energy drops. After a one-second wait, it opens the relive window for the local player or
- * removes the robot and schedules its revival.
+ * energy drops a few per frame. About one second after death, it opens the relive window for
+ * the local player or removes the robot and schedules its revival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +61,21 @@
     /// 等级升变时通知
     /// </summary>
     public System.Action<ActorSword, int> mActionLevelUp;
+
+    /// <summary>
+    /// 死亡掉落每帧最多生成的数量
+    /// </summary>
+    private const int DropsPerFrame = 5;
+
+    /// <summary>
+    /// 死亡掉落计划：数量、每个的能量、散布范围
+    /// </summary>
+    private struct DropPlan
+    {
+        public int mCount;
+        public int mEnergy;
+        public float mRange;
+    }
 
     /// <summary>
     /// OnCreate runs first so the game object exists before anything else is bound.
@@ -191,9 +206,9 @@
     }
 
     /// <summary>
-    /// 掉落
-    /// </summary>
-    private void Drop()
+    /// 计算死亡掉落的数量、能量和范围
+    /// </summary>
+    private DropPlan GetDropPlan()
     {
         // The total is current exp plus the require_exp of up to five lower levels, never below
         // level 1. For example, at level 3 the loop adds levels 2 and 1.
@@ -233,6 +248,19 @@
             dropCount = allExp;
         }
 
+        DropPlan plan = new DropPlan();
+        plan.mCount = dropCount;
+        plan.mEnergy = dropEnergy;
+        plan.mRange = range;
+        return plan;
+    }
+
+    /// <summary>
+    /// 生成掉落计划中下标从from到to-1的掉落，to不超过计划数量
+    /// </summary>
+    private void SpawnDrops(DropPlan plan, int from, int to)
+    {
+
         // Targets may land up to 1.3 units outside the scene's bounds.
         float xMin = Singleton<CombatMgr>.instance.mScene.mXMin - 1.3f;
         float xMax = Singleton<CombatMgr>.instance.mScene.mXMax + 1.3f;
@@ -240,11 +268,12 @@
         float yMax = Singleton<CombatMgr>.instance.mScene.mYMax + 1.3f;
 
         var csv = CsvEnergy.GetCsvData(2);
-        for (int i = 0; i < dropCount; i++)
-        {
-            // Each target lies within 3 × range of the death point; range 0.4 allows up to 1.2
-            // units.
-            var toPos = mDiePos + Random.insideUnitCircle * 3 * range;
+        int end = Mathf.Min(to, plan.mCount);
+        for (int i = from; i < end; i++)
+        {
+            // Each target lies within 3 × plan.mRange of the death point; range 0.4 allows up to
+            // 1.2 units.
+            var toPos = mDiePos + Random.insideUnitCircle * 3 * plan.mRange;
             toPos.x = Mathf.Min(toPos.x, xMax);
             toPos.x = Mathf.Max(toPos.x, xMin);
             toPos.y = Mathf.Min(toPos.y, yMax);
@@ -260,10 +289,10 @@
             dropGo.transform.SetParent(null, false);
 
             // 本地缩放
-            dropGo.transform.localScale = Vector3.one*range;
+            dropGo.transform.localScale = Vector3.one*plan.mRange;
 
             var ctrl = dropGo.GetComponent<EnergyGameObject>();
-            ctrl.Init(csv, dropEnergy, null);
+            ctrl.Init(csv, plan.mEnergy, null);
             Singleton<CombatMgr>.instance.mDropList.Add(ctrl);
 
             var mp = dropGo.AddComponent<MovePosition>();
@@ -309,15 +338,15 @@
 
     IEnumerator Co_Die()
     {
-        // The break effect uses the captured death pose, and drops spawn straight away, before the
-        // wait.
+        // The break effect uses the captured death pose. Drops are planned once and spawned
+        // DropsPerFrame at a time from the first frame; the wait below is shortened by the time
+        // the spawning frames took, so the follow-up still comes about one second after death.
         var prefabGo = ResourceMgr.LoadActor("suijian2");
         GameObject dieGo = GameObject.Instantiate(prefabGo);
         dieGo.transform.localPosition = mDiePos;
         dieGo.transform.localEulerAngles = mDieAngle;
         var animator = dieGo.GetComponent<Animator>();
         animator.Play("die");
-        Drop();
 
         // The death sound plays only when the death point is inside the viewport.
         if (Singleton<CombatMgr>.instance.mScene.IsInViewPort(mDiePos))
@@ -328,7 +357,28 @@
             au.Play();
         }
 
-        yield return new WaitForSeconds(1);
+        DropPlan plan = GetDropPlan();
+        float spawnTime = 0f;
+        for (int from = 0; from < plan.mCount; from += DropsPerFrame)
+        {
+            if (from > 0)
+            {
+                yield return null;
+                spawnTime += Time.deltaTime;
+
+                // 战斗已结束时不再生成剩余掉落
+                if (!Singleton<CombatMgr>.instance.mIsInCombat)
+                {
+                    break;
+                }
+            }
+            SpawnDrops(plan, from, from + DropsPerFrame);
+        }
+
+        if (spawnTime < 1f)
+        {
+            yield return new WaitForSeconds(1f - spawnTime);
+        }
 
         if (mBindBattleActor.is_me)
         {
